When the window closes, the configuration is stored. If that fails, because the tree does not confirm the write or the publish throws, the user only gets an error box with an OK button. The program then ends, and any workspace changes since the last store are lost. The cause may be passing, such as a locked file or a full drive the user can clear. The user should be offered to try storing again, as often as they like, or to give up and close as today. Closing must still always finish.

Today `OnClosing` clears `_configurationStored` and publishes `StoreConfigurationShoottingDown` inside a try/catch, keeping the exception message if there is one. If the flag is still false afterwards, it shows one message built from `Properties.Resources.InternalError` and the error, with `MessageBoxButton.OK` and `MessageBoxImage.Error`. Then it publishes `AppClosing` and `AppClose`. The flag is set only by `storeConfigurationConfirmed`, which the tree triggers when the file was actually written. So the failure is detected correctly, but the user can only acknowledge it. Nothing lets them repeat the store after fixing whatever blocked it.

The need comes from how final that moment is. The message is the last thing before the devices are disconnected and the end is announced, and the workspace lives only in memory until it is stored. A single attempt is brittle against a file held open by another program or a drive briefly unavailable.

I want the store attempt to be repeatable. I pull the reset-publish-catch sequence into a small helper that returns the error text, or an empty string when the publish did not throw. `OnClosing` calls it once. Then, while `_configurationStored` is false, it shows the same message text with Retry and Cancel buttons. Retry calls the helper again. Cancel, or closing the box, which a RetryCancel box reports as Cancel, leaves the loop. The two closing publishes stay after the loop, unchanged and in the same order, so closing always finishes. Resetting the flag inside the helper matters: a confirmation from an earlier try must not count for a later one.

For the question itself I add a companion to `Confirm` in the messages region. It wraps `ShowMessage` with `MessageBoxButton.RetryCancel` and `MessageBoxImage.Error` and returns whether the answer was `MessageBoxResult.Retry`. This keeps the dialog on the UI thread and owned by the main window, exactly as every other question here. I considered reusing `Confirm` with a Yes/No question, but that needs new wording in the resources. Retry and Cancel buttons under the existing text say the same thing without a new string. The title stays `Properties.Resources.StoreConfiguration`.

Two examples. First, suppose the tree's handler throws with the message "Access denied". Today the user sees the InternalError text, a space and "Access denied", presses OK, and the program ends. With the change the same text appears with Retry and Cancel. If the user frees the file and presses Retry, the helper publishes again and the tree confirms, setting the flag. The loop ends without another box and the program closes normally. Second, suppose nothing answers the event at all. Today the error is empty, so `Trim` leaves just the InternalError text, and one OK box appears. Now each Retry gives the same outcome and the box returns, until the user presses Cancel. That is acceptable, because the user always has a way out.

Edge cases. The whole approach still relies on `Publish` running the tree's handler synchronously. The present code already relies on this when it checks the flag right after publishing, and it is probably true because the handler subscribes with Prism's default publisher thread. If the store shows some dialog of its own, each retry shows it again. That is what the user asks for by pressing Retry. Once the first attempt succeeds nothing changes: no box appears and the closing events follow as before.

Beyond `OnClosing` and the new question helper, the comments must stay true. The class summary says closing stores the configuration and ends the program; it should mention the offer to retry. The `OnClosing` summary says the user is told when the store failed; it should say they may try again or give up. I also document on `storeConfigurationConfirmed` that each attempt clears the flag first, since the loop depends on it. The shell still calls `OnClosing()` with no arguments and no result, so the window code needs nothing.

A test should pin down a few cases. With a subscriber that confirms on the first publish, no message is shown. With a failing subscriber that succeeds on its second call and a user answering Retry, exactly one box is shown and the store is published twice. With a user answering Cancel, `AppClosing` and then `AppClose` are still published once each.

@@ -19,7 +19,8 @@
     /// messages, asks the user to confirm removals, opens the dialogs and shows or hides the
     /// devices tree and the diagnostics. Its ribbon tab asks the devices tree to add, rename and
     /// remove elements and to store or restore the workspace; closing the window stores the
-    /// configuration and lets everything know the program ends.
+    /// configuration, offering to try again when that fails, and lets everything know the
+    /// program ends.
     /// </summary>
     public class ShellViewModel : WelriTroViewModelBase
     {
@@ -143,12 +144,33 @@
         /// <summary>
         /// Called by the window as it closes. The configuration is stored first and the answer
         /// waited for: the tree publishes StoreConfigurationConfirmed only when the file was
-        /// written, so the user is told when it was not. Then the devices are disconnected
-        /// (AppClosing) and the end announced (AppClose).
+        /// written, so the user is told when it was not and may try again as often as wanted,
+        /// or give up. Then the devices are disconnected (AppClosing) and the end announced
+        /// (AppClose).
         /// </summary>
         public void OnClosing()
         {
-            string error = string.Empty;
+            string error = StoreOnClosing();
+            while (!_configurationStored)
+            {
+                string message = string.Format("{0} {1}", Properties.Resources.InternalError, error).Trim();
+                if (!Retry(message, Properties.Resources.StoreConfiguration))
+                {
+                    break;
+                }
+                error = StoreOnClosing();
+            }
+
+            EventAggregator.GetEvent<AppClosing>().Publish();
+            EventAggregator.GetEvent<AppClose>().Publish();
+        }
+
+        /// <summary>
+        /// One attempt to store the configuration; returns the error, or empty when the
+        /// publish did not throw. Whether the file was written is in _configurationStored.
+        /// </summary>
+        private string StoreOnClosing()
+        {
             _configurationStored = false;
             try
             {
@@ -156,16 +178,9 @@
             }
             catch (Exception ex)
             {
-                error = ex.Message;
-            }
-
-            if (!_configurationStored)
-            {
-                ShowMessage(string.Format("{0} {1}", Properties.Resources.InternalError, error).Trim(), Properties.Resources.StoreConfiguration, MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-
-            EventAggregator.GetEvent<AppClosing>().Publish();
-            EventAggregator.GetEvent<AppClose>().Publish();
+                return ex.Message;
+            }
+            return string.Empty;
         }
         #endregion
 
@@ -248,6 +263,14 @@
         private bool Confirm(string message, string title)
         {
             return ShowMessage(message, title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// True when the user chooses to try the failed operation again.
+        /// </summary>
+        private bool Retry(string message, string title)
+        {
+            return ShowMessage(message, title, MessageBoxButton.RetryCancel, MessageBoxImage.Error) == MessageBoxResult.Retry;
         }
 
         /// <summary>
@@ -351,6 +374,10 @@
         #endregion
 
         #region Configuration
+        /// <summary>
+        /// The tree's answer when the file was written; each attempt on closing clears the flag
+        /// first, so only an answer to that attempt counts.
+        /// </summary>
         private void storeConfigurationConfirmed()
         {
             _configurationStored = true;
